On the field equipment screen, ticked vehicles and implements and the delete action can drift apart. Reloading the lists does nothing to carry the ticks over and leaves the delete action as it was. Rebuilding the menu always hides delete, even when rows are ticked. Ticks are also missing from the saved state when the screen is recreated. Please keep the user's ticks through a reload and a recreation for rows that still exist, and show delete exactly when at least one row is ticked. After a delete, nothing should remain ticked.

The selection on this screen lives in the IsSelected flag of the row objects, and the visibility of the delete item is supposed to mirror it. Today only two events keep them in step: a tap on a checkbox, which scans both lists, and a completed delete, which hides the item outright. Every other event that touches the rows or the menu ignores the relation between the two.

The first such event is a reload. RefreshVehicleAdaptor calls GetAssets on the current task, then hands the adaptor a new array made from Assets. RefreshImplementAdaptor does the same with GetImplements. Nothing notes which rows were ticked beforehand. GetAssets probably builds new objects, in which case IsSelected comes back false on all of them, and RefreshAdaptor never looks at the delete item. OnResume reloads on every return except the first, so opening a row's detail and coming back is enough to trigger it.

Take vehicles with AssetID 7, 9 and 12, with 9 ticked and delete showing. Under the present lines, if GetAssets builds new objects, the user returns to three unticked rows with delete still offered, and confirming it removes nothing. With the new lines, the ids are read first as the single entry "9", the assets are reloaded, row 9 is ticked again, and delete stays visible because a ticked row really exists.

The opposite mismatch is in OnCreateOptionsMenu. It hides item 1 unconditionally, so whenever the menu is rebuilt while row 9 is ticked, the tick stays on screen but the delete action disappears until some checkbox is tapped. Deriving visibility from the rows at that point fixes it without any extra state.

The third gap is recreation. OnSaveInstanceState writes the lock and the three access values but nothing about ticks. I want the ticked ids in the same bundle, and I want them applied between Init and Bind. By then Init has run, and Bind is about to build the adaptors from the task's rows, so the flags are right from the first drawing and no second refresh is needed.

I identify rows by AssetID and ImplementID instead of by position. Positions would be shorter to store, but the whole point of a reload is that rows may have been added or removed in between, and a shifted position would tick the wrong vehicle just before a delete. Turning the ids into strings lets one plain list serve both the reload and the bundle.

Two rows could carry the same id if an asset can be attached twice; whether the program allows that still has to be checked. To be safe, each saved id is consumed when it matches, so one ticked row never becomes two. With ids 9 and 9 and only the second ticked, the first ends up ticked after a reload. It refers to the same vehicle, and the number of ticks is right, which I find acceptable.

An id with no matching row is simply dropped. If vehicle 9 is gone after the reload, no row is ticked, the scan finds nothing, and delete is hidden. A row added meanwhile keeps whatever flag it arrives with, which is presumably unticked.

Access also matters. A list whose access is None gets no adaptor, so reading its ticked ids must answer with an empty list instead of failing. The present tap handler casts the list view's Adapter and reads items directly, so a missing adaptor there ends in the logged exception and leaves the menu unchanged. Restoring from the bundle uses the same test against None that the refresh methods use, so it does not touch the task's rows for a list that is not shown.

The menu needs more care than before, because visibility is now also updated from RefreshAdaptor, which runs during OnResume. At that moment the stored menu may be null, or may not currently hold this fragment's items. Indexing position 1 could then throw or hide an unrelated item. Looking up action_delete by id and doing nothing when it is absent avoids that, and OnCreateOptionsMenu settles the state once it has inflated the items. That is also why the broad catch around the old scan is no longer needed.

I considered having the reload untick everything and hide delete. It would be consistent and much smaller, but it throws away the user's work for merely looking at a row's detail, which is a natural thing to do before deleting. I also considered a separate field holding the selected ids, but that would be a second record of what IsSelected already says, and the two could diverge again.

The delete path must not bring ticks back. DeleteSelectedItems clears the flag on each ticked row as it deletes it, so by the time RefreshAdaptor collects ids there are none, and the item is hidden by the same rule as everywhere else. The explicit hide after the refresh becomes redundant and can go. If an exception interrupts the loop, the refresh is still skipped and the exception logged.

For callers nothing changes in shape. FieldTaskActivity constructs the fragment with an access type and a lock flag and calls UnlockAndReloadView and ReloadView, and those signatures stay. What it will notice is that a reload keeps ticks. A bundle without the new keys gives null arrays, which the restore step skips.

A test should pin down a few things: ids 7, 9, 12 with 9 ticked keep exactly that tick after a refresh; dropping 9 hides delete; a rebuilt menu shows delete while a row in either list is ticked; a save and restore round trip brings back ticks in both lists; and a confirmed delete leaves nothing ticked and the item hidden. A duplicate id with one tick should also give exactly one tick.

@@ -148,6 +148,7 @@
             {
                 view = inflater.Inflate(Resource.Layout.frg_field_equipments, container, false);
                 Init();
+                RestoreSelection(savedInstanceState);
                 Bind();
             }
             else if (shouldViewReload)
@@ -171,6 +172,33 @@
             outState.PutInt("accessType", (int)accessType);
             outState.PutInt("accessTypeForVehicle", (int)accessTypeForVehicle);
             outState.PutInt("accessTypeForImplement", (int)accessTypeForImplement);
+            outState.PutStringArray("selectedVehicleIds", GetSelectedVehicleIds().ToArray());
+            outState.PutStringArray("selectedImplementIds", GetSelectedImplementIds().ToArray());
+        }
+
+        /// <summary>
+        /// Checks the rows again that were checked when OnSaveInstanceState ran. Must run after
+        /// Init and before Bind, so the adaptors are built from rows that already carry the state.
+        /// </summary>
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            // The arrays are null when the bundle has no such key.
+            string[] vehicleIds = savedInstanceState.GetStringArray("selectedVehicleIds");
+            if (vehicleIds != null && accessTypeForVehicle != AccessType.None)
+            {
+                SelectVehicles(vehicleIds.ToList());
+            }
+
+            string[] implementIds = savedInstanceState.GetStringArray("selectedImplementIds");
+            if (implementIds != null && accessTypeForImplement != AccessType.None)
+            {
+                SelectImplements(implementIds.ToList());
+            }
         }
 
         public override void OnStart()
@@ -183,7 +211,8 @@
             base.OnResume();
 
             // Later resumes, for example returning from the list or detail activities, reload both
-            // lists from CurrentSessionTask so additions and edits show up.
+            // lists from CurrentSessionTask so additions and edits show up. Rows that were checked
+            // stay checked.
             if (initialized)
             {
                 RefreshAdaptor();
@@ -321,9 +350,9 @@
         }
 
         /// <summary>
-        /// Index 0 carries the add icon and index 1 the delete icon, and LoadMenuItems,
-        /// DeleteSelectedItems and RecievedListItemCheckClick rely on those positions. Both items
-        /// start hidden; the delete item is shown only when a row is checked.
+        /// Index 0 carries the add icon and index 1 the delete icon, and LoadMenuItems relies on
+        /// those positions. The add item starts hidden; the delete item is shown only when a row
+        /// is checked, which may already be the case when the menu is rebuilt.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -333,7 +362,7 @@
             menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(this.Activity, Braverix.CoreUi.TabsFontIconSymbols.AddFarm));
             menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(this.Activity, Braverix.CoreUi.TabsFontIconSymbols.Delete));
             menu.GetItem(0).SetVisible(false);
-            menu.GetItem(1).SetVisible(false);
+            UpdateDeleteItem();
             // LoadMenuItems uses the menu field, so it works only after this method has stored the
             // menu.
             LoadMenuItems();
@@ -624,7 +653,7 @@
         /// <summary>
         /// Reloads both lists, then updates the counts on the host, which must be a
         /// FieldTaskActivity for the cast to work. Finally it reapplies the add-icon rules, because
-        /// the list counts may have changed.
+        /// the list counts may have changed, and the delete item, because checked rows may be gone.
         /// </summary>
         private void RefreshAdaptor()
         {
@@ -632,6 +661,7 @@
             RefreshImplementAdaptor();
             ((FieldTaskActivity)this.Activity).SetCount();
             DisableAddIconForDisplayWO();
+            UpdateDeleteItem();
         }
 
         private void RefreshVehicleAdaptor()
@@ -639,7 +669,10 @@
             // Lists with None access are skipped because they have no adaptor to cast.
             if (accessTypeForVehicle != AccessType.None)
             {
+                // The checked ids are read before the reload and applied to the reloaded rows.
+                List<string> selectedIds = GetSelectedVehicleIds();
                 ViewModelBag.CurrentSessionTask.GetAssets();
+                SelectVehicles(selectedIds);
                 ((VehiclesListAdaptor)vehiclesListView.Adapter).items = ViewModelBag.CurrentSessionTask.Assets.ToArray();
                 ((VehiclesListAdaptor)vehiclesListView.Adapter).NotifyDataSetChanged();
                 ActivityHelper.SetListViewHeightBasedOnChildren(vehiclesListView);
@@ -650,7 +683,9 @@
         {
             if (accessTypeForImplement != AccessType.None)
             {
+                List<string> selectedIds = GetSelectedImplementIds();
                 ViewModelBag.CurrentSessionTask.GetImplements();
+                SelectImplements(selectedIds);
                 ((ImplementsListAdaptor)implementsListView.Adapter).items = ViewModelBag.CurrentSessionTask.Implements.ToArray();
                 ((ImplementsListAdaptor)implementsListView.Adapter).NotifyDataSetChanged();
                 ActivityHelper.SetListViewHeightBasedOnChildren(implementsListView);
@@ -810,9 +845,8 @@
                     }
                 }
 
+                // With the checked rows gone, this also hides the delete item again.
                 RefreshAdaptor();
-                // With the checked rows gone, the delete item is hidden again.
-                menu.GetItem(1).SetVisible(false);
             }
             catch (Exception e)
             {
@@ -826,48 +860,71 @@
         /// </summary>
         private void RecievedVehicleListItemCheckClick(CheckBox sender)
         {
-            RecievedListItemCheckClick();
+            UpdateDeleteItem();
         }
 
         private void RecievedImplementListItemCheckClick(CheckBox sender)
         {
-            RecievedListItemCheckClick();
-        }
-
-        /// <summary>
-        /// Shows the delete item as soon as it finds any checked row in either list and hides it
-        /// when none is checked. It needs the menu from OnCreateOptionsMenu, and any exception is
-        /// only logged.
-        /// </summary>
-        private void RecievedListItemCheckClick()
-        {
-            try
-            {
-                List<SessionAssetViewModel> assetList = ((VehiclesListAdaptor)vehiclesListView.Adapter).items.ToList();
-                for (int index = 0; index < assetList.Count; index++)
-                {
-                    if (assetList[index].IsSelected == true)
-                    {
-                        menu.GetItem(1).SetVisible(true);
-                        return;
-                    }
-                }
-
-                List<SessionImplementViewModel> implementList = ((ImplementsListAdaptor)implementsListView.Adapter).items.ToList();
-                for (int index = 0; index < implementList.Count; index++)
-                {
-                    if (implementList[index].IsSelected == true)
-                    {
-                        menu.GetItem(1).SetVisible(true);
-                        return;
-                    }
-                }
-
-                menu.GetItem(1).SetVisible(false);
-            }
-            catch (Exception e)
-            {
-                BraverixLogger.DefaultLogger.LogException(e);
+            UpdateDeleteItem();
+        }
+
+        /// <summary>
+        /// Shows the delete item while any row in either list is checked and hides it otherwise.
+        /// The item is looked up by id because a refresh can run before OnCreateOptionsMenu has
+        /// filled the menu; in that case nothing happens here and OnCreateOptionsMenu calls this
+        /// method again.
+        /// </summary>
+        private void UpdateDeleteItem()
+        {
+            bool anySelected = GetSelectedVehicleIds().Count > 0 || GetSelectedImplementIds().Count > 0;
+            menu?.FindItem(Resource.Id.action_delete)?.SetVisible(anySelected);
+        }
+
+        /// <summary>
+        /// Ids of the checked rows as text, so they can also go into the saved state. A list
+        /// without an adaptor has no checked rows.
+        /// </summary>
+        private List<string> GetSelectedVehicleIds()
+        {
+            if (vehiclesAdaptor == null)
+            {
+                return new List<string>();
+            }
+            return vehiclesAdaptor.items.Where(x => x.IsSelected == true).Select(x => x.AssetID.ToString()).ToList();
+        }
+
+        private List<string> GetSelectedImplementIds()
+        {
+            if (implementsAdaptor == null)
+            {
+                return new List<string>();
+            }
+            return implementsAdaptor.items.Where(x => x.IsSelected == true).Select(x => x.ImplementID.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Checks the rows of CurrentSessionTask whose ids are given. Each id is used up by its
+        /// first match, so one checked row never turns into two; ids without a row are ignored.
+        /// </summary>
+        private void SelectVehicles(List<string> assetIds)
+        {
+            foreach (SessionAssetViewModel asset in ViewModelBag.CurrentSessionTask.Assets)
+            {
+                if (assetIds.Remove(asset.AssetID.ToString()))
+                {
+                    asset.IsSelected = true;
+                }
+            }
+        }
+
+        private void SelectImplements(List<string> implementIds)
+        {
+            foreach (SessionImplementViewModel implement in ViewModelBag.CurrentSessionTask.Implements)
+            {
+                if (implementIds.Remove(implement.ImplementID.ToString()))
+                {
+                    implement.IsSelected = true;
+                }
             }
         }
 
